A parauxil row cannot be moved to a different key through this class: update() looks the row up by the same key values it writes, so a changed code matches no row, or matches another one. Let callers change a saved row's ObrCod, TPreCod and ParAuxCod while leaving its other columns alone, so correcting a code doesn't require deleting and reinserting the row.

The present update() writes ObrCod, TPreCod and ParAuxCod in its SET list and then finds the row with getWhereCondition(), which works from those same fields. The comment above the statement admits the consequence: the key fields must still hold the existing key, so only the eight non-key columns ever change. Take a row stored as 'OB1', 'T1', 'A10' that should become 'A11'. Calling setParAuxCod("A11") and then update() produces a statement that both sets ParAuxCod to 'A11' and searches for 'A11'. The stored 'A10' row is never touched, and if an 'A11' row already exists, that one receives the other values held by the object.

I want a separate operation, updateKey, that takes the three new values as arguments while the object still holds the old ones. For the same row, updateKey("OB1", "T1", "A11") sets the key columns to those values where the key is still 'OB1', 'T1', 'A10', which is the row the caller means. I could instead have the object remember the key it was loaded with and let update() search by that, but that would change what update() does for anyone who fills the setters on an object and saves it without loading it first. Leaving update() as it is avoids that risk. The container that builds these objects and calls load on each one is not affected either.

The order inside the method matters. The condition has to be built before the fields change, and the fields should take the new key only after base.update returns. If the database rejects the statement, for example because the new key is taken, the exception leaves the object on its old key, assuming base.update lets it through. After a successful call, a later update() or delete() addresses the row under its new key. Only the key columns are written, so values set on other fields but not yet saved stay pending in the object. Other tables probably refer to these codes, and whether the database allows the change in that case still has to be checked.

A test should load the 'A10' row, call updateKey, and confirm that 'A10' is gone, that 'A11' carries the same non-key values, and that getParAuxCod returns 'A11'. A second case should aim at an occupied key and confirm that the object keeps 'A10'. The class header lists the methods that append the key to their SQL, so it has to include the new one, and the comment in update() should point to it.

@@ -2,7 +2,7 @@
  * Maps one row of the parauxil table onto eleven fields and writes it back with insert, update and
  * delete statements. Fields are filled either by the setters or by load from a reader row.
  * getWhereCondition builds the key from ObrCod, TPreCod and ParAuxCod, and read, exists, update,
- * delete and Lock append that key to their SQL. The other eight fields are simply copied to and
+ * updateKey, delete and Lock append that key to their SQL. The other eight fields are simply copied to and
  * from their columns. ParAuxPc2 and ParAuxPv2 are decimals and ParAuxNumL is an int, and all three
  * are written unquoted.
  */
@@ -106,10 +106,26 @@
         {
             // The SET list and the where clause both use the current field values, so the three
             // key fields must still hold the row's existing key. Only the eight non-key columns
-            // are changed in effect.
+            // are changed in effect. To give the row another key, use updateKey.
             String strQuery = "update parauxil set ObrCod = '" + Converter.fixString(this.ObrCod) + "', TPreCod = '" + Converter.fixString(this.TPreCod) + "', ParAuxCod = '" + Converter.fixString(this.ParAuxCod) + "', ParAuxDes = '" + Converter.fixString(this.ParAuxDes) + "', ParAuxTip = '" + Converter.fixString(this.ParAuxTip) + "', ParAuxPc2 = " + NumberUtil.toString(this.ParAuxPc2) + ", ParAuxPv2 = " + NumberUtil.toString(this.ParAuxPv2) + ", ParAuxNumL = " + NumberUtil.toString(this.ParAuxNumL) + ", FamAuxCod = '" + Converter.fixString(this.FamAuxCod) + "', FamSAuxCod = '" + Converter.fixString(this.FamSAuxCod) + "', Descripcion = '" + Converter.fixString(this.Descripcion) + "' where " + getWhereCondition();
 
             base.update(strQuery);
+        }
+
+        /// <summary>
+        /// Moves the row identified by the current key fields to the given key. Only the three key
+        /// columns are written; the other eight fields are neither saved nor changed.
+        /// </summary>
+        public void updateKey(String newObrCod, String newTPreCod, String newParAuxCod)
+        {
+            // The where clause must be built while the fields still hold the old key.
+            String strQuery = "update parauxil set ObrCod = '" + Converter.fixString(newObrCod) + "', TPreCod = '" + Converter.fixString(newTPreCod) + "', ParAuxCod = '" + Converter.fixString(newParAuxCod) + "' where " + getWhereCondition();
+
+            base.update(strQuery);
+
+            this.ObrCod = newObrCod;
+            this.TPreCod = newTPreCod;
+            this.ParAuxCod = newParAuxCod;
         }
 
         // Método para borrar de la Base de Datos
